The link field tests check tickets at only two points: a player with three who battles once, and a player who arrives with none. Nothing covers the moment in between, where the last ticket still buys a battle and the next tap has to be refused. The only cell ever battled on is the seventh, so a slip in cell numbering at either end of the field would go unnoticed. Please cover spending the last ticket and battles on the first and last cells, and have the no-ticket test also confirm that the shown and stored counts stay at zero.

The link field has a simple ticket rule: a battle costs one, and a player with none is turned away. The present tests touch that rule from both sides without joining them. One takes a new player whose label reads "3", battles on cell 7 and ends with me.lfTickets at 2 and the label at "2". The other writes 0 into me.lfTickets before entering, taps a cell and expects LF_CANT_ATTACK_NO_COUNT.

What falls between them is the interesting case. A client that compared with the wrong bound and demanded more than one ticket would pass both tests, because 3 is enough under either comparison and 0 is refused under either. The same holds for a client that kept using the count it had on entering: the refusal test starts at zero, so its count is never stale. Only a player who spends the last ticket during the visit can show either mistake.

The cell side has a similar gap. The battle test taps grid.GetChild(6), expects me.lfSts[6] to become 1 and expects the result view to say "7". That pins the shift between an index from zero and a number from one, but only in the middle of the field. The first and last of the 25 cells are where a wrong bound would do harm, and no battle is fought on them.

The steps for a battle are currently written straight into the one test that needs them. Two more tests that battle would mean copying the tap, the confirm view, the wait for Battle and the finish message. I would rather give those steps a name, so I put them in BattleOnCell, which takes the cell number a player would see and subtracts one for the child and for lfSts. The way back to the field becomes ReturnToField, and the refused tap becomes RefusedOnCell.

The starting count becomes an optional argument of EnterField. The refusal test already assigns me.lfTickets between Login and EnterField, so an assignment of 1 would work in a new test as well. But the count belongs to how the player enters, and EnterField(me, 1) says so in one place. Left out, the argument changes nothing about the account, so a call that passes only the player still enters with whatever the account holds.

BattleOnCell reads the count before the tap and expects exactly one less once the wait for Battle is over. A relative check suits a helper that can start from any count, but on its own it would hide a wrong starting value. The tests therefore keep literal numbers beside it: the cell 7 test still says "3", 2, "7", "100" and "2" in so many words. Some of that now overlaps with the helper, and I accept it, since no existing check should get weaker from the steps moving.

Take the first example, a player with one ticket. With the present lines no test starts there. With the new ones the player enters, the label has to read "1", cell 7 is battled on, me.lfSts[6] becomes 1 and me.lfTickets goes from 1 to 0. After the return the label has to read "0". A tap on cell 1 then has to give LF_CANT_ATTACK_NO_COUNT, and the list of linkfield/battle requests must still hold a single one.

The second example is cell 25. BattleOnCell taps child 24, expects me.lfSts[24] to be 1 and expects attackNumberLabel to read "25". For cell 1 the same three are child 0, lfSts[0] and "1". A client that sent the wrong index would leave the expected entry unset, and one that labelled the result from zero would show "24" or "0". Both rows also expect the ticket count to drop from 3 to 2, so the price is tested at the ends too.

I do not expect "100" points for those two cells. The present test ties that total to cell 7, and I have no ground for saying every cell is worth the same. The new cases stay with what has to hold for any cell: its number, its state and the one ticket it costs.

The count of linkfield/battle requests deserves a word. The refusal test ends with Assert.Empty on that address, and by itself that check would also pass if the address were misspelt, since nothing would ever match. Requiring exactly one such request after a real battle gives the empty check its meaning. RefusedOnCell compares the number before and after the tap, so it serves both a player who never battled and one who just did.

The refusal itself gets sharper as well. Today it looks at the alert and at the requests. RefusedOnCell also expects me.lfTickets to be 0 and the label to read "0" after the tap, which catches a count that slips below zero even though no battle starts. That relies on the label printing zero as a plain digit, as it does for 3 and 2; this is probably so, and the first run has to confirm it.

Because the player always knows how many tickets there are on entering, I let EnterField compare the label with me.lfTickets once the 25 cells are present. Every test that enters the field this way gets that check. The cell 7 test already reads the label directly after EnterField, so the text is ready by then and no further wait is needed.

After the return the field may lay its cells out again. The last-ticket test therefore waits for grid.childCount to be 25 before it taps cell 1, the same condition EnterField uses. I choose a different cell from the one just battled on, so that the refusal can only be about tickets and not about a cell already taken. I stop at one battle per test: a second one would meet the same wait for Battle, and if the first battle's object were still around, that wait would be satisfied too early.

What has to be pinned down is then complete for this rule: three tickets go to two on the first, seventh and last cells, one goes to none with the battle still granted, and none means a refusal whether the player arrived that way or got there by playing. Whether cells 1 and 25 are free for a new guild still has to be checked by running the new cases; the refusal test already taps the first one and reaches the ticket message, which suggests that at least that cell is open.

@@ -21,6 +21,9 @@
 	}
 
 	static string Label(string path) { return PlayerHost.Find(path).GetComponent<UILabel>().text; }
+
+	/// <summary>The tickets the link field shows.</summary>
+	static string Tickets() { return Label("GuildLinkField/mainView/ticketNumLabel"); }
 
 	static void Run(params string[] lines)
 	{
@@ -61,9 +64,11 @@
 	}
 
 	/// <summary>A guild master enters the link field: the entry button enters the guild, and once the short break is over
-	/// the same button opens the field's 25 cells.</summary>
-	Transform EnterField(GameServer.Account me)
-	{
+	/// the same button opens the field's 25 cells. With tickets given the player enters with that many, else with the
+	/// account's own.</summary>
+	Transform EnterField(GameServer.Account me, int? tickets = null)
+	{
+		if (tickets != null) me.lfTickets = tickets.Value;
 		OpenLinkField();
 		Assert.Equal("LF_MSG_ENTRY_MASTER_ONLY", Label("GuildLinkField/firstView/otherDescLabel"));
 		Run("send GuildLinkField OnEntryButton");
@@ -74,7 +79,44 @@
 		var grid = PlayerHost.Find("GuildLinkField/mainView/mainField/gridItemTable").transform;
 		WaitFor(() => grid.childCount == 25);
 		Assert.Equal(25, grid.childCount);
+		Assert.Equal(me.lfTickets.ToString(), Tickets());
 		return grid;
+	}
+
+	/// <summary>Battles on a cell (1 to 25) with the party chosen in its confirm view, up to the battle's result: the
+	/// battle takes the cell and one ticket.</summary>
+	static void BattleOnCell(GameServer.Account me, Transform grid, int cell)
+	{
+		var before = me.lfTickets;
+		grid.GetChild(cell - 1).gameObject.SendMessage("OnTapThis");
+		Run("send GuildLinkField/mainView/battleConfirmView OnClickDone");
+		WaitFor(() => PlayerHost.Find("Battle") != null);
+		Assert.Equal(1, me.lfSts[cell - 1]);
+		Assert.Equal(before - 1, me.lfTickets);
+		// The battle's end (the battle loader's finish, wired in the scene file) shows the result.
+		Run("send GuildLinkField/mainView OnFinishBattle");
+		Assert.Equal(cell.ToString(), Label("GuildLinkField/mainView/battleResultView/attackNumberLabel"));
+	}
+
+	/// <summary>Leaves the battle's result for the field, which then shows the tickets left.</summary>
+	static void ReturnToField(GameServer.Account me)
+	{
+		var left = me.lfTickets.ToString();
+		Run("send GuildLinkField/mainView/battleResultView OnClickReturn");
+		WaitFor(() => Tickets() == left);
+		Assert.Equal(left, Tickets());
+	}
+
+	/// <summary>Taps a cell (1 to 25) without a ticket left: the field says so, and no battle is asked for.</summary>
+	void RefusedOnCell(GameServer.Account me, Transform grid, int cell)
+	{
+		var battles = Sent("linkfield/battle").Count;
+		grid.GetChild(cell - 1).gameObject.SendMessage("OnTapThis");
+		PlayerHost.Wait(2f);
+		Assert.Equal("LF_CANT_ATTACK_NO_COUNT", Alert.cautionDesc);
+		Assert.Equal(battles, Sent("linkfield/battle").Count);
+		Assert.Equal(0, me.lfTickets);
+		Assert.Equal("0", Tickets());
 	}
 
 	[Fact]
@@ -82,20 +124,28 @@
 	{
 		var me = Login("Dawn");
 		var grid = EnterField(me);
-		Assert.Equal("3", Label("GuildLinkField/mainView/ticketNumLabel"));
-		// Cell 7: its confirm view, then the battle with the party chosen there.
-		grid.GetChild(6).gameObject.SendMessage("OnTapThis");
-		Run("send GuildLinkField/mainView/battleConfirmView OnClickDone");
-		WaitFor(() => PlayerHost.Find("Battle") != null);
-		Assert.Equal(1, me.lfSts[6]);
+		Assert.Equal("3", Tickets());
+		BattleOnCell(me, grid, 7);
 		Assert.Equal(2, me.lfTickets);
-		// The battle's end (the battle loader's finish, wired in the scene file) shows the result.
-		Run("send GuildLinkField/mainView OnFinishBattle");
 		Assert.Equal("7", Label("GuildLinkField/mainView/battleResultView/attackNumberLabel"));
 		Assert.Equal("100", Label("GuildLinkField/mainView/battleResultView/myGuildTotalPtLabel"));
-		Run("send GuildLinkField/mainView/battleResultView OnClickReturn");
-		WaitFor(() => Label("GuildLinkField/mainView/ticketNumLabel") == "2");
-		Assert.Equal("2", Label("GuildLinkField/mainView/ticketNumLabel"));
+		ReturnToField(me);
+		Assert.Equal("2", Tickets());
+	}
+
+	/// <summary>The field's first and last cells: the battle is on the cell tapped, for one ticket.</summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(25)]
+	public void LinkFieldBattleIsOnTheCellTapped(int cell)
+	{
+		var me = Login("Ember");
+		var grid = EnterField(me);
+		BattleOnCell(me, grid, cell);
+		Assert.Equal(2, me.lfTickets);
+		Assert.Single(Sent("linkfield/battle"));
+		ReturnToField(me);
+		Assert.Equal("2", Tickets());
 	}
 
 	[Fact]
@@ -135,12 +185,25 @@
 	public void LinkFieldRefusesABattleWithoutTickets()
 	{
 		var me = Login("Dusk");
-		me.lfTickets = 0;
-		var grid = EnterField(me);
-		grid.GetChild(0).gameObject.SendMessage("OnTapThis");
-		PlayerHost.Wait(2f);
-		Assert.Equal("LF_CANT_ATTACK_NO_COUNT", Alert.cautionDesc);
+		var grid = EnterField(me, 0);
+		RefusedOnCell(me, grid, 1);
 		Assert.Empty(Sent("linkfield/battle"));
+	}
+
+	[Fact]
+	public void LinkFieldRefusesABattleAfterTheLastTicket()
+	{
+		var me = Login("Frost");
+		var grid = EnterField(me, 1);
+		Assert.Equal("1", Tickets());
+		// The last ticket still gives its battle.
+		BattleOnCell(me, grid, 7);
+		ReturnToField(me);
+		Assert.Equal("0", Tickets());
+		// Another cell, once the field has its cells again: no ticket is left for it.
+		WaitFor(() => grid.childCount == 25);
+		RefusedOnCell(me, grid, 1);
+		Assert.Single(Sent("linkfield/battle"));
 	}
 
 	[Fact]
